The puzzle debug scene always builds a fixed copy of Level 1's operations, typed out a second time next to the game scene's level list. A designer who wants to try Level 3 or Level 4 on its own has to edit that scene by hand, and the two copies can drift apart. The debug scene should be able to build the puzzle of any of the game's numbered levels, chosen when the scenes are registered. With no choice it should still build Level 1. A name that is not a level should fail at startup.

Today each level's puzzle is defined inline in the game scene builder. The calls look like Level("Level 1", hintManager, new[] { 0, 1 }, new[] { 0, 1, 2 }, new[] { 1, 2 }). The puzzle debug scene then calls Puzzle with the same three literal operation arrays. Nothing ties the two together. If Level 1 is retuned, the debug scene silently keeps testing the old puzzle. There is also no way to open any other level's puzzle in the debug scene, although that scene exists to exercise one live puzzle with the debug panel's undo, hint and new-combination buttons.

The root of the problem is that the operation arrays are local to one builder. The first step is to move the four numbered puzzles into a single static table keyed by level name. Level 1 through Level 4 keep exactly the arrays they have now, in the same order. The game scene then asks for Level("Level 1", hintManager), and Level looks the operations up by name. That name is the same string it already passes as "_name". The display name and the puzzle can no longer disagree.

The second step is choosing which puzzle the debug scene shows. Scene builders are parameterless delegates handed to EngineHost.RegisterScene, so the choice cannot travel through the builder call. Register is the natural place for it, since it already prepares shared state such as the data container before the builders run. I give Register an optional string parameter that defaults to "Level 1". I store it in a static field that BuildPuzzleScene reads. The program's entry point calls Scenes.Register() with no arguments, so it keeps compiling and keeps getting Level 1, as it does today.

I considered keeping the params int[][] parameter on Level and only pulling the debug scene's arrays from the table. That leaves the game scene free to pass arrays that differ from the table, which recreates the drift. I also considered choosing the debug level by index into the blocks array. But the blocks are built inside BuildGameScene as prefabs, and the debug scene must not build game-scene objects. A name is what a person would type anyway.

Validation belongs in Register rather than in the scene builder. A typo then fails when the program starts, not later when the puzzle scene happens to load. A null argument would make ContainsKey throw an ArgumentNullException with a less useful message. So I check for null alongside the missing-key case and throw one ArgumentException that names the parameter. The file has no using System, so the exception type is written fully qualified.

The tutorial stays as it is. Its operations happen to match Level 1's, but it is a separate prefab with its own decorator, its own state chain and a fixed vertex count of 3 in its LevelSettings. It is not in the table, so Register("Tutorial") is rejected. That is correct, because the debug scene cannot reproduce the tutorial's decorator and view. Puzzle itself does not change. Its params int[][] parameter accepts the table's jagged array directly, and its comment about Level 1's first row giving one, one, zero remains true.

Some examples. With Register(), the debug scene builds three operations, so Puzzle creates Vertex0 to Vertex2 at x = 2 * i - 3 + 1, which is -2, 0 and 2. That is the same as now. With Register("Level 3"), it builds five operations, so there are five vertices at -4, -2, 0, 2 and 4. The rows are {4, 0, 1}, {0, 1, 2}, {1, 2, 3}, {2, 3, 4} and {3, 4, 0}. It still gets a TutorialHintManager and the PlayTimer set through _playTimer. With Register("Level 9"), startup throws before any scene is registered.

In the game scene nothing observable changes. Level 2's LevelSettings still gets 4 as its operation count and Level 3's still gets 5, because Level reads operations.Length from the table entry. The block comment that ties vertex count to the number of operations needs a small update to say where those operations now live. The debug scene's summary should say that it shows the level chosen at registration. The static table is initialized before any Register call, so the order of static initializers does not matter.

A test should check that Register() followed by loading PuzzleScene gives three Vertex objects. It should check that Register("Level 4") gives four vertices whose binary model rows match {0, 1, 3}, {0, 1, 2}, {1, 2, 3} and {0, 2, 3}. It should also check that an unknown or null name throws ArgumentException. A game-scene test should confirm that each level's _name and LevelSettings count are unchanged.

@@ -51,8 +51,32 @@
         /// <summary>The saved data asset, shared by the scenes as a project's asset is.</summary>
         static DataConteinerBase dataContainer;
 
-        public static void Register()
-        {
+        /// <summary>
+        /// The operations of each numbered level's puzzle, keyed by the level's name. The game
+        /// scene builds its levels from this table and the puzzle scene picks one of them.
+        /// </summary>
+        static readonly Dictionary<string, int[][]> LevelPuzzles = new Dictionary<string, int[][]>
+        {
+            { "Level 1", new[] { new[] { 0, 1 }, new[] { 0, 1, 2 }, new[] { 1, 2 } } },
+            { "Level 2", new[] { new[] { 3, 0, 1 }, new[] { 0, 1, 2 }, new[] { 1, 2, 3 }, new[] { 2, 3, 0 } } },
+            { "Level 3", new[] { new[] { 4, 0, 1 }, new[] { 0, 1, 2 }, new[] { 1, 2, 3 }, new[] { 2, 3, 4 }, new[] { 3, 4, 0 } } },
+            { "Level 4", new[] { new[] { 0, 1, 3 }, new[] { 0, 1, 2 }, new[] { 1, 2, 3 }, new[] { 0, 2, 3 } } }
+        };
+
+        /// <summary>The level whose puzzle the puzzle scene builds, chosen in Register.</summary>
+        static string debugPuzzleName;
+
+        /// <summary>
+        /// Registers the scenes. debugPuzzle names the level whose puzzle the puzzle debug scene
+        /// builds and must be one of the levels in LevelPuzzles.
+        /// </summary>
+        public static void Register(string debugPuzzle = "Level 1")
+        {
+            if (debugPuzzle == null || !LevelPuzzles.ContainsKey(debugPuzzle))
+            {
+                throw new System.ArgumentException("No level puzzle named " + debugPuzzle, nameof(debugPuzzle));
+            }
+            debugPuzzleName = debugPuzzle;
             dataContainer = (DataConteinerBase)Asset("StandardAssets.DataContainer.LocalDataContainer");
             EngineHost.RegisterScene("InitScene", BuildInitScene);
             EngineHost.RegisterScene("GameScene", BuildGameScene);
@@ -101,21 +125,21 @@
 
             // Play: the level prefabs in two blocks, the timer, the pick input and the play view.
             var hintManager = Asset<HintManager>("dataContainer", dataContainer);
-            // Each inner array is a block; a level's number of operations sets its vertex count,
-            // so Level 1 has three vertices and Level 3 five. The tutorial is the first level of
-            // the first block.
+            // Each inner array is a block; a level's number of operations in LevelPuzzles sets its
+            // vertex count, so Level 1 has three vertices and Level 3 five. The tutorial is the
+            // first level of the first block.
             var blocks = new[]
             {
                 new[]
                 {
                     TutorialLevel(),
-                    Level("Level 1", hintManager, new[] { 0, 1 }, new[] { 0, 1, 2 }, new[] { 1, 2 }),
-                    Level("Level 2", hintManager, new[] { 3, 0, 1 }, new[] { 0, 1, 2 }, new[] { 1, 2, 3 }, new[] { 2, 3, 0 })
+                    Level("Level 1", hintManager),
+                    Level("Level 2", hintManager)
                 },
                 new[]
                 {
-                    Level("Level 3", hintManager, new[] { 4, 0, 1 }, new[] { 0, 1, 2 }, new[] { 1, 2, 3 }, new[] { 2, 3, 4 }, new[] { 3, 4, 0 }),
-                    Level("Level 4", hintManager, new[] { 0, 1, 3 }, new[] { 0, 1, 2 }, new[] { 1, 2, 3 }, new[] { 0, 2, 3 })
+                    Level("Level 3", hintManager),
+                    Level("Level 4", hintManager)
                 }
             };
             // Blocks are named from their index, "Block 1" and "Block 2", and each levels array
@@ -288,8 +312,8 @@
         }
 
         /// <summary>
-        /// The puzzle debug scene: one live puzzle on infinite hints, driven by the debug panel's
-        /// buttons.
+        /// The puzzle debug scene: the live puzzle of the level chosen in Register, on infinite
+        /// hints, driven by the debug panel's buttons.
         /// </summary>
         static void BuildPuzzleScene()
         {
@@ -298,7 +322,7 @@
             // Root and presenter object are the same here, and Set gives the returned presenter a
             // PlayTimer through _playTimer, which the level puzzles do not set; hints come from a
             // TutorialHintManager.
-            Set(Puzzle(puzzle, puzzle, Asset<TutorialHintManager>(), new[] { 0, 1 }, new[] { 0, 1, 2 }, new[] { 1, 2 }),
+            Set(Puzzle(puzzle, puzzle, Asset<TutorialHintManager>(), LevelPuzzles[debugPuzzleName]),
                 "_playTimer", Add(Obj("PlayTimer"), "StandardAssets.TimeAssets.TickTimer"));
             var panel = Obj("DebugPanel", Canvas("DebugCanvas"));
             var gui = Add<CreateGUIStub>(panel);
@@ -339,9 +363,10 @@
             Button(Canvas("ExampleCanvas"), "LoadButton", example.LoadScene);
         }
 
-        /// <summary>A level prefab holding one puzzle.</summary>
-        static Level Level(string name, HintManagerBase hintManager, params int[][] operations)
-        {
+        /// <summary>A level prefab holding the puzzle listed under its name in LevelPuzzles.</summary>
+        static Level Level(string name, HintManagerBase hintManager)
+        {
+            var operations = LevelPuzzles[name];
             var root = EngineHost.CreatePrefab(name);
             Puzzle(root, root, hintManager, operations);
             // The settings' last value is the operation count, which equals the puzzle's vertex
